In LanguageRepository, the list fetch, the single fetch and the delete each carry their own full copy of the same @ReturnValue check, with the same cases and the same exceptions. Anyone who changes how a return code is treated has to find and alter every copy, and a missed one would make these operations disagree about the same database result. The rule for these three operations should be stated once. Each return code must still lead to the same exception as today, and a failed fetch must still leave its transaction scope uncompleted.

The two fetches and the delete all end in the same switch on cmd.Parameters["@ReturnValue"].Value. It maps UnknownDatabaseError to UnknownDatabaseException and IncorrectRowCount to IncorrectRowCountException, lets Success fall out through a break, and turns everything else into UnknownReturnValueException. The three copies differ only in indentation. None of them does any work of its own in the Success case, so each is purely a guard that either throws or lets the method carry on.

The cost lies in maintenance, because nothing behaves wrongly today. If a new return code needs its own exception in these operations, the same case has to be written three times. The compiler cannot point out a forgotten copy, since the default branch accepts any value and throws UnknownReturnValueException. The repetition also hides the steps that really distinguish the methods, such as filling the list or completing the scope.

I move the switch unchanged into a private method, ThrowUnlessSuccess, which takes the SqlCommand, and call it at the three points where the switch stands now. The name says what a caller can rely on: if the call returns, the procedure reported Success. Passing the command instead of an int keeps the parameter name and the cast in one place as well. It also matches AddReturnParameter, which already takes the command to set that parameter up, so the two halves of the convention sit next to each other.

A larger step would be a shared method that opens the connection, builds the command and runs a delegate. I decide against it, because the fetches use a reader inside a transaction scope while the delete simply awaits ExecuteNonQueryAsync, so such a method would need options for each difference. I also leave the insert and update alone. They probably have to copy output values back into the DTO on Success, and the update has to recognise ConcurrencyError too, so their checks are not plain copies of this one. The comment on the new method records that ConcurrencyError has no case there, so that nobody swaps it into the update by mistake.

Timing matters for the fetches. The return parameter is filled only once the reader closes, so the call has to come after the using block around the SafeDataReader, exactly where the switch is now. I keep the existing comment at the list fetch, because it explains the position of that call. I repeat the requirement in the summary of the new method, since someone who adds another reading caller will look there first. In the delete the call directly follows the awaited ExecuteNonQueryAsync, and no reader is involved.

Take a single fetch whose procedure returns IncorrectRowCount and yields no row. Under the present lines data stays unset by the reader block, the switch throws IncorrectRowCountException, and ts.Complete() is never reached. Under the new lines ThrowUnlessSuccess throws the same exception from the same point in the sequence, so ts.Complete() is skipped again. If the procedure returns Success instead, the switch breaks today and the new method simply returns, and in both versions the scope is then completed.

For a delete, suppose the procedure returns the value of ReturnCode.ConcurrencyError. The present switch has no case for it, so the default branch throws UnknownReturnValueException. The new method has the same cases and the same default, so the result is identical. The only difference an observer could find is one more frame in the stack trace of a thrown exception. The exception types stay the same, and each is still created without arguments.

Tests should pin the mapping for each of the three operations: UnknownDatabaseError, IncorrectRowCount and an unlisted value each give their own exception, and Success gives none. For the fetches, a test should also confirm that rows are returned on Success, because that exercises the check after the reader is disposed. Such tests need a database with stub procedures that return chosen codes, since the code works directly on SqlCommand. The new method is private, so it is best covered through the public operations.

@@ -53,17 +53,7 @@
 						}
 						// Checked after the reader is disposed, since the return parameter is
 						// filled only once the reader closes.
-						switch ((int)cmd.Parameters["@ReturnValue"].Value)
-						{
-							case (int)ReturnCode.UnknownDatabaseError:
-								throw new UnknownDatabaseException();
-							case (int)ReturnCode.IncorrectRowCount:
-								throw new IncorrectRowCountException();
-							case (int)ReturnCode.Success:
-								break;
-							default:
-								throw new UnknownReturnValueException();
-						}
+						ThrowUnlessSuccess(cmd);
 					}
 				}
 				ts.Complete();
@@ -98,17 +88,7 @@
 								data = LoadDTO(sdr, Fieldset.All);
 							}
 						}
-						switch ((int)cmd.Parameters["@ReturnValue"].Value)
-						{
-							case (int)ReturnCode.UnknownDatabaseError:
-								throw new UnknownDatabaseException();
-							case (int)ReturnCode.IncorrectRowCount:
-								throw new IncorrectRowCountException();
-							case (int)ReturnCode.Success:
-								break;
-							default:
-								throw new UnknownReturnValueException();
-						}
+						ThrowUnlessSuccess(cmd);
 					}
 				}
 				ts.Complete();
@@ -202,17 +182,7 @@
 					AddReturnParameter(cmd);
 
 					await cmd.ExecuteNonQueryAsync();
-					switch ((int)cmd.Parameters["@ReturnValue"].Value)
-					{
-						case (int)ReturnCode.UnknownDatabaseError:
-							throw new UnknownDatabaseException();
-						case (int)ReturnCode.IncorrectRowCount:
-							throw new IncorrectRowCountException();
-						case (int)ReturnCode.Success:
-							break;
-						default:
-							throw new UnknownReturnValueException();
-					}
+					ThrowUnlessSuccess(cmd);
 				}
 			}
 		}
@@ -298,6 +268,26 @@
 			cmd.Parameters["@ReturnValue"].Direction = ParameterDirection.ReturnValue;
 		}
 
+		/// <summary>
+		/// Returns normally only when @ReturnValue is Success. A caller that opens a reader must
+		/// dispose it first, since the return parameter is filled only once the reader closes.
+		/// ConcurrencyError has no case here and ends in UnknownReturnValueException.
+		/// </summary>
+		private void ThrowUnlessSuccess(SqlCommand cmd)
+		{
+			switch ((int)cmd.Parameters["@ReturnValue"].Value)
+			{
+				case (int)ReturnCode.UnknownDatabaseError:
+					throw new UnknownDatabaseException();
+				case (int)ReturnCode.IncorrectRowCount:
+					throw new IncorrectRowCountException();
+				case (int)ReturnCode.Success:
+					break;
+				default:
+					throw new UnknownReturnValueException();
+			}
+		}
+
 		private ConnectionManager<SqlConnection> GetConnectionManager()
 		{
 			return ConnectionManager<SqlConnection>.GetManager(_addressManager.GetDBConnectionString("CalneDor"), false);
